The phone verification tests can pass when marking one phone as verified also marks others: one history applicant starts out verified already, and nothing checks the rows that should stay unverified. The tests should fail if the flag reaches any other row or if the wrong applicant is read.

In the history test the two applicants go in with different flags: applicant 1 as F and applicant 2 already as T. The test then changes the flag on the first row and expects T, in a single row, when reading applicant 1. T is therefore the expected answer and also what the other applicant holds from the start. If the update matched on the application number alone, both rows would end as T and every assertion would still hold. If the read for applicant 1 returned applicant 2's row, it would also find one row with T and pass.

The list-form test has a similar gap. It expects three phones and looks up code 1, number 1, expecting T there. It says nothing about the other two, so T on all three satisfies it just as well as T on the intended one.

I start both history applicants as F, so T can only come from the update, and I read applicant 2 as well, expecting exactly one row that is still F. With an update that is too wide, that read gives T and the test fails, where today it passes. With the two applicants swapped on reading, applicant 1 gives F instead of T and the first check fails. Comparing the remark or phone number would identify the applicant too, but it would not reveal an update that spreads. Because the second row is now unverified, its remark becomes "no answer" instead of "ok", which keeps the sample data sensible; no assertion here looks at it.

For the list form I require exactly one phone with T and keep the lookup that says which one it is. I prefer that to expecting F on the others, because a phone saved without a flag probably comes back as null or blank rather than F, and that is not what this test is about. The existing assertions all stay. I expect the business classes to match on the full key already, but that still has to be checked by running the tests against the database.

@@ -57,6 +57,9 @@
                 // IDENTIFICATION_NUMBER on the entity comes back as a string.
                 Assert.Equal(3, read.PhoneFaxVerification.Count);
                 Assert.Equal("T", read.PhoneFaxVerification.Find(p => p.IDENTIFICATION_CODE == 1 && p.IDENTIFICATION_NUMBER == 1).VERIFIED_IND);
+                // Only that phone was marked, so neither the applicant's other phone nor the second
+                // applicant's phone may carry the flag.
+                Assert.Single(read.PhoneFaxVerification, p => p.VERIFIED_IND == "T");
                 // An unknown application gives an empty list, not null, since Assert.Empty would
                 // throw on null.
                 Assert.Empty(phone.ReadPhoneVerificationGEN("PHV-none").PhoneFaxVerification);
@@ -78,10 +81,11 @@
             PhoneVerificationHistoryBO history = new PhoneVerificationHistoryBO();
             PhoneVerificationHistory entity = history.ReadPhoneVerificationHistory("PHV-1");
             DataTable rows = entity.DataSource.Tables["PHONEVERIFICATIONHISTORY"];
-            // One history row for each of two applicants, so the per-applicant read below returns
-            // a single row.
+            // One history row for each of two applicants, so each per-applicant read below returns
+            // a single row. Both start unverified, so a T can only come from the update and shows
+            // which row it reached.
             rows.Rows.Add("PHV-1", 1m, 1, "021-1", "F", "busy", "phv.u");
-            rows.Rows.Add("PHV-1", 2m, 1, "010-9", "T", "ok", "phv.u");
+            rows.Rows.Add("PHV-1", 2m, 1, "010-9", "F", "no answer", "phv.u");
             history.Insert(entity);
             // The verified flag changed on the first row must persist, which the per-applicant
             // read below checks.
@@ -92,6 +96,10 @@
             DataTable first = history.ReadPhoneVerificationHistory("PHV-1", "1").DataSource.Tables["PHONEVERIFICATIONHISTORY"];
             Assert.Equal("T", first.Rows[0]["verified_ind"]);
             Assert.Single(first.Rows);
+            // The second applicant's row was not changed, so it must still be unverified.
+            DataTable second = history.ReadPhoneVerificationHistory("PHV-1", "2").DataSource.Tables["PHONEVERIFICATIONHISTORY"];
+            Assert.Single(second.Rows);
+            Assert.Equal("F", second.Rows[0]["verified_ind"]);
             history.Dispose();
         }
     }
